Sitting through a whole betting round at the table takes as long as it does in the game, so trying a scene end to end means waiting out every countdown and spin in real time. Players of the host, and the tests, need a command that makes game time run faster or slower than the wall clock. The speed should persist until it is changed again. A nonsensical speed should be rejected like any other mistyped command.

Today `Frame(deltaTime)` hands the host's elapsed time to `Engine.RunFrame` unchanged, unless the table is paused. Game time therefore always equals wall time. The host loop passes `now - last`, and the test helper passes a fixed 0.02 per frame. Nothing in the command set can stretch or shrink that, so a timer-driven scene such as the round countdown or the wheel spin can only be waited out. The command switch already covers pause and resume. A speed setting is the missing third control over time, and it belongs here because `Table` owns both the frame call and the command parser.

The obvious way is to multiply `deltaTime` by the factor and run a single longer frame. I avoid that because a frame of several times the usual length lets countdowns and animations jump past thresholds in one step, which the scripts may not expect. Instead I split the scaled time into `Math.Ceiling(Speed)` equal frames. Each frame is then never longer than the frame the host would have run anyway. At the default `Speed` of 1 this gives exactly one frame of `deltaTime * 1 / 1`, which is `deltaTime` bit for bit. Existing runs and tests therefore see exactly the same calls as before. A zero `deltaTime` still produces one `RunFrame(0)`, just as it does now. With `deltaTime` 0.02 and speed 4, each host frame becomes four `RunFrame(0.02)` calls. That is 0.08 seconds of game time, where today there is 0.02. Speed 2.5 gives three frames of about 0.0167 each. Speed 0.5 gives one frame of 0.01.

The new command is `speed <factor>`. It is parsed with the invariant culture, as `topup` already parses its amount. It needs a sane range. NaN, zero and negatives make no sense, and a huge factor would run an unbounded number of frames per host frame. I reject anything not greater than 0 or above 100 by throwing `ArgumentException`. `Command` already turns that into false, the same as a mistyped command, so the host reports it the way it reports any bad command. A missing argument raises `IndexOutOfRangeException`, and text that is not a number raises `FormatException`. Both are already caught.

`Paused` still wins, because `Frame` returns before running anything while paused. The speed survives pause and resume, since neither of them touches it. The setting is a public field next to `Paused`, so tests can read it or set it directly.

A test should pin several things. First, that `speed 4` makes a countdown reach its end in a quarter of the `Frame(0.02)` calls. Second, that `speed 0`, `speed -1` and `speed 1000` return false and leave the previous speed in place. Third, that the default behaviour at speed 1 is unchanged, for example that `Loads` and the bet-end timing in the existing tests still match.

@@ -15,6 +15,8 @@
 	public GameServer Server;
 	public NetworkManager Network;
 	public bool Paused;
+	// How many seconds of game time pass per second of the host's time; set with "speed".
+	public float Speed = 1f;
 	public int Loads;
 	private Dictionary<Text, string> shown = new Dictionary<Text, string>();
 	private Dictionary<GameObject, bool> windows = new Dictionary<GameObject, bool>();
@@ -48,8 +50,14 @@
 
 	public void Frame(float deltaTime)
 	{
-		if (!Paused)
-			Engine.RunFrame(deltaTime);
+		if (Paused)
+			return;
+		// A faster game runs more frames, none longer than the host's, rather than one long frame,
+		// so no countdown or animation takes a bigger step than at normal speed.
+		int frames = Math.Max(1, (int)Math.Ceiling(Speed));
+		float step = deltaTime * Speed / frames;
+		for (int i = 0; i < frames; i++)
+			Engine.RunFrame(step);
 	}
 
 	/// <summary>
@@ -131,6 +139,12 @@
 				Engine.Broadcast("OnApplicationPause", false);
 				Engine.Broadcast("OnApplicationFocus", true);
 				break;
+			case "speed":
+				float factor = float.Parse(w[1], CultureInfo.InvariantCulture);
+				if (!(factor > 0) || factor > 100)
+					throw new ArgumentException("speed must be above 0 and at most 100");
+				Speed = factor;
+				break;
 			case "lobby": Call("LevelSelect"); break;
 			case "play": Network.Play(w[1]); break;
 			case "topup": Server.TopUp(Network.userID, double.Parse(w[1], CultureInfo.InvariantCulture)); break;
